A search gives no sign of how far it has got, and its result does not say whether it was finished. When a search is cancelled, the returned list mixes items that passed the filters with items that were never looked at, and the caller cannot tell the two apart. We want the dialog to be able to show progress while a search runs, and to know afterwards whether every candidate was checked, how many were, and which returned items are confirmed matches. The items returned, their order and the way cancelling works must stay as they are.

ApplyFiltering takes a linked list of candidates, walks it from the front and removes whatever fails. Its only output is that same list. While the walk runs nothing leaves the method, and once it returns nothing accompanies the items. For a complete search that is enough, because every item still in the list has passed. For a cancelled one it is not.

The comment at the cancel check says so itself: the list comes back pruned so far, and items not yet visited stay in it. That is a reasonable choice, since it loses nothing, but the caller receives confirmed matches and unexamined candidates in one sequence with no marker between them. The information exists inside the loop at that moment and is simply dropped on return.

Looking at Cancel afterwards does not settle it. The flag is tested just before each filter runs, so if it is set while the last filter is working on the last item, the walk still finishes and the result is complete. The flag records that somebody asked to stop, not that the search did stop. I therefore need a separate statement of completeness that comes from the walk itself.

The main view model takes a SearchEngineBase out of e.Argument and sets Cancel on an engine, so the search probably runs on a background worker while the user interface stays live. That is exactly the setting in which a percentage is useful, and the base class is the right place for it, because the walk lives here and both ClassSearch and PropertySearch inherit it without any work of their own.

I keep four facts about the latest search: how many candidates there were, how many have been checked, how many of those were accepted, and whether all were checked. Next to them goes a ProgressChanged event using the framework's ProgressChangedEventHandler. That type already carries a percentage and matches what a BackgroundWorker deals in, so a custom argument class would add nothing. It needs the System.ComponentModel import.

The other obvious route is to return a result object from ApplyFiltering, or to drop the unvisited items on cancel. The first breaks callers that expect an IEnumerable of MetaItem. The second changes what a cancelled search shows today, and that is not wanted. Read-only properties beside the existing method leave the signature and the returned list alone, and callers that ignore them see no difference.

The accepted count does more than feed a display. Because the walk goes front to back and removes failures as it goes, every accepted item sits ahead of the node being examined. So in a cancelled result the first MatchedCount items are the confirmed ones and everything after them is unchecked. That separates the two groups without a second collection, and I want the comment at the cancel check to state it, since it is a promise callers can lean on.

Take four candidates where the first and third would pass and the second fails, with Cancel set before the third is examined. Today the caller gets the first, third and fourth items and nothing else. With the new lines it gets the same three items, and can also read a TotalCount of 4, a CheckedCount of 2, a MatchedCount of 1 and an IsComplete of false. The percentages raised along the way are 0, 25 and 50. No extra event marks the cancellation; the caller reads the state once the method returns.

Raising an event for each item would be wasteful on a large model, particularly if a handler marshals to another thread. I remember the last percentage sent and stay silent until the whole number changes. With 250 candidates the first two checked items still compute to 0 and raise nothing, and the third gives 1. However long the list, one search raises at most 101 events. The multiplication is done in long so that a huge count cannot overflow it.

Completeness and the percentage have to agree at the moment a handler runs. If I set the complete flag only after the loop, a handler receiving 100 would still read false. So one helper updates the counts, derives completeness from checked equals total, and only then raises the event. The value 100 is reserved for the complete state: integer division of a smaller checked count never reaches it, and an empty candidate list goes straight to 100 without dividing by zero.

The case with no filters needs its own handling. Today the loop breaks on the first pass and every item is kept. Left alone, that would finish with a checked count of 0 and look like an abandoned search. I count all items as checked and matched just before the break, because nothing is left to test and all of them belong to the result. The list returned there is unchanged.

An engine can be asked to search more than once, so the state is cleared before the candidates are gathered. If GetMetaItems or GetFilters throws on a second run, the figures of the first run must not remain and claim a complete search. I do not touch Cancel in that reset: nothing in the method clears it now, and clearing it here could swallow a request made just before the walk begins.

Rejected items are removed from the list before their progress is counted, so the figures never run ahead of the list. The event fires on the thread that runs the search, which the documentation comment has to say, because a handler that updates controls must marshal the call itself. A handler may set Cancel, and the walk notices at its next check before a filter. If a handler throws, the exception leaves ApplyFiltering, as one from a filter would.

Tests can use a small subclass with fixed candidates and filters. They should pin the four-item cancelled case with its counts and the position of the confirmed item, a full run ending in a single 100 with IsComplete true inside the handler, an empty list, and a run without filters. One more should set Cancel during the very last filter call and expect a complete result. Another should count an item no filter can handle as checked but not matched.

@@ -2,12 +2,14 @@
  * Base search engine: subclasses supply candidate items, basic and advanced filters, and a pruning
  * step. ApplyFiltering gathers the filters through GetFilters and walks the linked list, removing
  * each item that fails. An item survives only if at least one filter can handle it and every
- * applicable filter accepts it. Setting Cancel stops the walk early.
+ * applicable filter accepts it. Setting Cancel stops the walk early. ProgressChanged, the counts
+ * and IsComplete tell how far the latest search has got and whether every item was checked.
  */
 namespace Telerik.OpenAccess.BatchOperationsDialog
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
 
   using Telerik.OpenAccess.Metadata;
@@ -16,6 +18,11 @@
   {
     private MetadataContainer container;
     private bool cancel;
+    private int totalCount;
+    private int checkedCount;
+    private int matchedCount;
+    private bool isComplete;
+    private int reportedPercentage;
 
     public SearchEngineBase(MetadataContainer metadataContainer)
     {
@@ -50,6 +57,46 @@
       {
         this.cancel = value;
       }
+    }
+
+    /// <summary>
+    /// Raised on the thread that runs the search, each time the whole percentage of checked items
+    /// changes. 100 is raised only when every item has been checked.
+    /// </summary>
+    public event ProgressChangedEventHandler ProgressChanged;
+
+    /// <summary>
+    /// The number of candidate items in the latest search.
+    /// </summary>
+    public int TotalCount
+    {
+      get { return this.totalCount; }
+    }
+
+    /// <summary>
+    /// The number of candidate items the latest search has accepted or removed so far.
+    /// </summary>
+    public int CheckedCount
+    {
+      get { return this.checkedCount; }
+    }
+
+    /// <summary>
+    /// The number of checked items that were accepted. They come first in the returned items, so
+    /// after a cancelled search everything behind them is unchecked.
+    /// </summary>
+    public int MatchedCount
+    {
+      get { return this.matchedCount; }
+    }
+
+    /// <summary>
+    /// True when the latest search has checked every item. Cancel alone does not tell this, because
+    /// it can be set too late to stop the walk.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return this.isComplete; }
     }
 
     /// <summary>
@@ -82,16 +129,20 @@
 
     public IEnumerable<MetaItem> ApplyFiltering()
     {
+      this.ResetProgress();
       LinkedList<MetaItem> metaItems = this.GetMetaItems();
       bool checkToRemove = true;
       IEnumerable<IFilter> filters = this.GetFilters();
+      this.totalCount = metaItems.Count;
+      this.UpdateProgress(0, 0);
       LinkedListNode<MetaItem> iterator = metaItems.First;
       LinkedListNode<MetaItem> currentNode = null;
       while (iterator != null)
       {
-        // With no filters at all, every item is kept unfiltered.
+        // With no filters at all, every item is kept unfiltered and counts as matched.
         if (filters.Count() == 0)
         {
+          this.UpdateProgress(this.totalCount, this.totalCount);
           break;
         }
 
@@ -100,6 +151,7 @@
         foreach (var filter in filters)
         {
           // On cancel the list is returned as pruned so far, and items not yet visited stay in it.
+          // The first MatchedCount items are the accepted ones; all items after them are unchecked.
           if (this.Cancel)
           {
             return metaItems;
@@ -128,13 +180,45 @@
         // Items that no filter could handle (suitableToCheck false) are removed as well.
         if (suitableToCheck && !checkToRemove)
         {
+          this.UpdateProgress(this.checkedCount + 1, this.matchedCount + 1);
           continue;
         }
 
         metaItems.Remove(currentNode);
+        this.UpdateProgress(this.checkedCount + 1, this.matchedCount);
       }
 
       return metaItems;
+    }
+
+    private void ResetProgress()
+    {
+      this.totalCount = 0;
+      this.checkedCount = 0;
+      this.matchedCount = 0;
+      this.isComplete = false;
+      this.reportedPercentage = -1;
+    }
+
+    private void UpdateProgress(int checkedItems, int matchedItems)
+    {
+      this.checkedCount = checkedItems;
+      this.matchedCount = matchedItems;
+      this.isComplete = checkedItems == this.totalCount;
+
+      // An empty search is complete at once, so the division never sees a total of zero.
+      int percentage = this.isComplete ? 100 : (int)(checkedItems * 100L / this.totalCount);
+      if (percentage == this.reportedPercentage)
+      {
+        return;
+      }
+
+      this.reportedPercentage = percentage;
+      ProgressChangedEventHandler handler = this.ProgressChanged;
+      if (handler != null)
+      {
+        handler(this, new ProgressChangedEventArgs(percentage, null));
+      }
     }
 
     protected abstract LinkedList<MetaItem> GetMetaItems();
